The lookups of ProgRoot, ProgExe and ProdVersion each spell out the same product registry key by hand, and one already differs in letter case. The version check that decides between the registry value and the hint is also longer than its rule needs. Have the key path stated in one place and make the check easy to read, with the icon path and build id results unchanged.

Three reads go to the same key under HKLM: ProgRoot and ProgExe in GetIconExtractionPath, and ProdVersion in GetBuildIDFromHint. Each passes the full path as its own literal. The first two begin with "SOFTWARE" and the third with "Software", so the copies have already drifted. It does no harm today because Windows treats registry key names without regard to case, but a reader has to stop and work out whether these are one key or two, and anyone changing the path has to find all three.

I want one small private method that takes a value name and reads it from that key. A shared constant would also remove the repeated literal, but each call would still have to pair it with the registry call, and the only thing that really varies is the value name. With the method, the call sites say just that: ProgRoot, ProgExe, ProdVersion. It stays private, because nothing outside needs it, and the public signatures do not move. BuildIdentifier still passes its hintId to GetBuildIDFromHint, and InstalledApplicationManager still asks GetIconExtractionPath for a subkey's icon.

GetBuildIDFromHint also takes more steps than its rule deserves. It returns the hint for an empty value, splits, tests that the token array has at least one element, compares the first token with "6", and returns the hint again at the end. The length test can never fail, since Split on a string always yields at least one element. What remains is one condition: the value is not empty and its first dot-separated part, trimmed, is "6". I name that condition and choose between val and hint once. The empty check has to come first, so that a null value never reaches Split.

With a ProdVersion of "6.2.1", the present lines split off "6" and return "6.2.1", and the new lines do the same. With "5.3" the first part is "5", so both return the hint. A null or empty value gives the hint in both, and "60.1" does too, because the whole first part is compared and not a prefix. A value such as " 6 .2" still counts as version 6 and still comes back untrimmed. In GetIconExtractionPath both values are still read before either is tested, and the path is combined only when neither is empty.

The one difference in what reaches the registry call is the case of the first path segment for ProdVersion. That should not matter unless GetHKLMRegistryValue compares the path text itself, which is improbable but worth a quick check. Tests would need the registry reads to be replaceable or a prepared key; given that, they should pin the version values above, plus the icon path with both values present and with either one missing.

@@ -54,8 +54,8 @@
                 return appPath;
 
             // Next try a form of the old 5.3 ProgExe, if we can find such a thing.
-            string progRoot = NativeMethods.GetHKLMRegistryValue("SOFTWARE\\PelviMex\\PelviMex for Windows", "ProgRoot");
-            string progExe = NativeMethods.GetHKLMRegistryValue("SOFTWARE\\PelviMex\\PelviMex for Windows", "ProgExe");
+            string progRoot = GetProductValue("ProgRoot");
+            string progExe = GetProductValue("ProgExe");
             if (!string.IsNullOrEmpty(progRoot) && !string.IsNullOrEmpty(progExe))
                 return System.IO.Path.Combine(progRoot, progExe);
 
@@ -71,15 +71,24 @@
         /// <returns></returns>
         public static string GetBuildIDFromHint(string hint)
         {
-            string val = NativeMethods.GetHKLMRegistryValue("Software\\PelviMex\\PelviMex for Windows", "ProdVersion");
-            if (string.IsNullOrEmpty(val))
-                return hint;
+            string val = GetProductValue("ProdVersion");
+            bool isVersion6 = !string.IsNullOrEmpty(val)
+                && val.Split('.')[0].Trim() == "6";
 
-            string[] tokens = val.Split('.');
-            if( (tokens.Length > 0) && (tokens[0].Trim() == "6") )
-                return val;
+            return isVersion6 ? val : hint;
+        }
 
-            return hint;
+        /// <summary>
+        /// Reads a value from the product's main registry key under HKLM, the one
+        /// that holds ProgRoot, ProgExe and ProdVersion.
+        /// </summary>
+        /// <param name="valueName"></param>
+        /// <returns>
+        /// Whatever the registry lookup gives; callers must allow for null or empty.
+        /// </returns>
+        private static string GetProductValue(string valueName)
+        {
+            return NativeMethods.GetHKLMRegistryValue("SOFTWARE\\PelviMex\\PelviMex for Windows", valueName);
         }
     }
 }
